The rectangular array dialog never says how big the result will be. Someone who types 100 rows and 100 columns with several objects selected gets tens of thousands of new objects. There is no preview and no chance to reconsider, and a slip of the keyboard can bog the drawing down badly.

The dialog should show, as the row and column counts are typed, how many new objects the array will create. When that number is very large, pressing the create button should ask for confirmation first. Declining should leave the dialog open with the values intact.

Today the constructor writes one fixed sentence into SoVatText: the singular text when exactly one object is selected, otherwise the formatted sentence with the count. Nothing in the dialog changes after that. Ok_Click then works through its checks in order. It parses both counts as invariant integers of at least 1 and refuses 1 × 1. It parses both spacings and refuses a near-zero spacing on an axis with more than one instance. Once all of that passes, it assigns the four result properties and sets DialogResult. The only upper bound on the counts is int.TryParse itself, so any positive int is accepted as it stands.

Two things follow. The user has no feedback on the scale of the operation while typing. And a huge array is accepted as readily as a 2 × 2 one. The selected-object count is passed into the constructor but used only for the sentence and then forgotten. Working out the total needs exactly that count, so the first thing I need is to keep it in a field, _soVatDangChon.

For the count itself, the existing comment in Ok_Click already settles the model. It says 1 row × 1 column produces no copies, so the original object occupies one cell of the grid. Each selected object therefore yields rows × columns − 1 new objects, and the total is that times the number of selected objects. I put this in one small static helper, TongBanSao, so the preview and the confirmation cannot drift apart. I compute it in double because (int × int − 1) × int can exceed long for absurd inputs. An int product already overflows at modest sizes such as 50000 × 50000. The double is only ever compared with a threshold and formatted for display, so precision beyond the integer range does not matter.

For the preview, I keep the sentence the constructor already builds in a readonly field, _moTaSoVat, rather than writing it straight into SoVatText. A method CapNhatTongSo then rewrites SoVatText as that sentence followed by a second line giving the rows, the columns and the resulting number of new objects. I subscribe it to TextChanged on SoHang and SoCot after InitializeComponent and DatChu have run, then call it once so the initial values are reflected immediately. SoHang and SoCot are read through .Text and used as input boxes, so they are probably TextBoxes and expose TextChanged. I want to confirm that in the XAML before relying on it. Subscribing in code rather than in the markup keeps the whole feature inside this class.

I considered putting the preview into LoiText instead, since it is the other text area the class writes to. But LoiText is where Ok_Click puts errors. Mixing a live count with validation messages would make one overwrite the other unpredictably. SoVatText already describes what is about to be arrayed, so a second line there reads naturally and needs no new element in the layout.

The preview reuses DocEvrofen and the same acceptance rules as Ok_Click for the counts: whole numbers, at least 1, not both equal to 1. When either box is empty, non-numeric or below 1, or the grid is 1 × 1, SoVatText shows only the original sentence. I deliberately do not report errors while typing. A half-typed value is normal, and the proper message still comes from Ok_Click when the button is pressed. Spacings play no part in the count, so the preview ignores them. I write the conditions as one || chain so that both out variables are definitely assigned when the chain is false.

For the confirmation, I insert a step in Ok_Click after every existing check and before the results are assigned. It computes the same total. If the total is at least the threshold NguongXacNhan, set to 10000 new objects, it shows a Yes/No warning through MessageBox.Show, owned by this window and titled with the dialog's own Title. Anything but Yes returns without touching the properties or DialogResult. The dialog stays open with what the user typed and can be adjusted. Placing it last means the prompt never appears for input that would be rejected anyway. The comment about results being assigned only after every check needs to mention the accepted prompt too, so I update it.

The threshold is a plain constant rather than a setting. Nothing in this class reads configuration, and a fixed, generous limit catches typos such as an extra zero without bothering normal use. The comparison is >=, so exactly 10000 new objects already asks. Below that, behaviour is unchanged: no prompt and the same path to DialogResult = true.

New user-facing strings go through Chuoi with Vietnamese fallbacks, like every other text in the class. These are Array_XemTruocFmt for the preview line and Array_HoiMangLonFmt for the question. Dictionaries that lack the keys simply show the fallback. Numbers in those lines are formatted with "N0" in the current culture because they are for reading, unlike the invariant parsing of the inputs.

Some examples. With two objects selected and 3 rows × 4 columns, the dialog currently shows only "Nhân bản 2 đối tượng đang chọn thành mảng:". Afterwards a second line reads "→ 3 hàng × 4 cột: tạo 22 đối tượng mới." because (12 − 1) × 2 = 22. Pressing the button then behaves exactly as before. With five objects and 100 × 100 and valid spacings, Ok_Click currently sets the properties to 100, 100 and the spacings and closes. Afterwards the total is (10000 − 1) × 5 = 49995, which is above the threshold, so the user is asked. Only Yes closes the dialog with those same values. With zero objects selected the total is 0 and no prompt can ever appear.

Callers see no change in the properties. MainWindow reads SoHangChon, SoCotChon, CachHangChon and CachCotChon after the dialog and submits them as before. A declined prompt keeps the dialog open rather than returning false, so no new result path appears. Tests should pin the count formula, in particular that 1 × n yields n − 1 per object and that huge counts give a finite, non-wrapping value. They should also cover the boundary at exactly the threshold, the preview falling back to the plain sentence for empty, negative and 1 × 1 input, and the properties staying 0 when the prompt is declined and the dialog is then cancelled.

@@ -21,17 +21,32 @@
     /// <summary>Khoảng cách giữa hai cột (mm).</summary>
     public double CachCotChon { get; private set; }
 
+    /// <summary>Số đối tượng đang chọn — nhân với số bản sao mỗi đối tượng để ra tổng số.</summary>
+    private readonly int _soVatDangChon;
+
+    /// <summary>Dòng mô tả số đối tượng đang chọn, giữ lại để ghép với dòng xem trước.</summary>
+    private readonly string _moTaSoVat;
+
+    /// <summary>Từ số đối tượng mới này trở lên thì hỏi lại trước khi tạo mảng.</summary>
+    private const double NguongXacNhan = 10000;
+
     /// <summary>
     /// Only a count of exactly 1 uses the singular text. Any other count, including 0, goes through
-    /// the format string.
+    /// the format string. Below it, a second line previews how many new objects the current row
+    /// and column counts produce; it updates whenever either box changes.
     /// </summary>
     public ArrayWindow(int soVatDangChon)
     {
         InitializeComponent();
         DatChu();
-        SoVatText.Text = soVatDangChon == 1
+        _soVatDangChon = soVatDangChon;
+        _moTaSoVat = soVatDangChon == 1
             ? Chuoi("Array_SoVatMot", "Nhân bản 1 đối tượng đang chọn thành mảng:")
             : string.Format(Chuoi("Array_SoVatNhieuFmt", "Nhân bản {0} đối tượng đang chọn thành mảng:"), soVatDangChon);
+        // Tổng số đối tượng mới được tính lại mỗi khi số hàng hoặc số cột thay đổi.
+        SoHang.TextChanged += (_, _) => CapNhatTongSo();
+        SoCot.TextChanged += (_, _) => CapNhatTongSo();
+        CapNhatTongSo();
     }
 
     /// <summary>Đọc chuỗi từ từ điển tài nguyên đang dùng, có chuỗi dự phòng.</summary>
@@ -96,7 +111,22 @@
             return;
         }
 
-        // The results are assigned only once every check has passed. After a cancel they stay 0.
+        // Mảng quá lớn có thể làm bản vẽ chậm hẳn — hỏi lại trước khi tạo.
+        double tong = TongBanSao(soHang, soCot, _soVatDangChon);
+        if (tong >= NguongXacNhan)
+        {
+            string hoi = string.Format(
+                Chuoi("Array_HoiMangLonFmt", "Mảng này sẽ tạo {0} đối tượng mới. Vẫn tạo?"),
+                tong.ToString("N0", CultureInfo.CurrentCulture));
+            if (MessageBox.Show(this, hoi, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                != MessageBoxResult.Yes)
+            {
+                return;
+            }
+        }
+
+        // The results are assigned only once every check has passed and any large-array prompt
+        // was accepted. After a cancel they stay 0.
         SoHangChon = soHang;
         SoCotChon = soCot;
         CachHangChon = cachHang;
@@ -108,6 +138,32 @@
     private void Loi(string s) => LoiText.Text = s;
 
     /// <summary>
+    /// Ghi dòng mô tả số đối tượng, kèm một dòng báo trước tổng số đối tượng mới khi số hàng và
+    /// số cột đọc được. Số không hợp lệ hoặc 1 × 1 thì chỉ còn dòng mô tả — lỗi báo lúc bấm nút.
+    /// </summary>
+    private void CapNhatTongSo()
+    {
+        if (!DocEvrofen(SoHang.Text, out int soHang) || soHang < 1
+            || !DocEvrofen(SoCot.Text, out int soCot) || soCot < 1
+            || (soHang == 1 && soCot == 1))
+        {
+            SoVatText.Text = _moTaSoVat;
+            return;
+        }
+        double tong = TongBanSao(soHang, soCot, _soVatDangChon);
+        SoVatText.Text = _moTaSoVat + "\n" + string.Format(
+            Chuoi("Array_XemTruocFmt", "→ {0} hàng × {1} cột: tạo {2} đối tượng mới."),
+            soHang, soCot, tong.ToString("N0", CultureInfo.CurrentCulture));
+    }
+
+    /// <summary>
+    /// Mỗi đối tượng chọn sinh ra (hàng × cột − 1) bản sao vì bản gốc chiếm một ô của mảng.
+    /// Tính bằng double để số rất lớn không tràn số nguyên.
+    /// </summary>
+    private static double TongBanSao(int soHang, int soCot, int soVat) =>
+        ((double)soHang * soCot - 1) * soVat;
+
+    /// <summary>
     /// NumberStyles.Integer allows surrounding whitespace and a leading sign, but not thousands
     /// separators.
     /// </summary>
